Once a user has typed into the fuel edit form, nothing in its view model puts the entry back to how it was opened. Saving also writes pattern and version into the very entry being edited, so a failed save leaves the form holding values the user never entered.

We want the form to offer a way to drop all edits and show the original values again, without leaving it or sending anything. It must not be available while a save is running. A save, failed or not, should leave the edited entry as typed. What gets sent, and when, stays the same.

The view model already holds what an undo needs. Prepare keeps the passed fuel in main and puts a copy in fuelSelected, and the edits go to that copy. So main is a clean picture of the entry as it was opened, but so far it serves only as the reference for the byte comparison when saving. Nothing hands those values back to the form. A user who overwrites the wrong field has to remember the old content or leave the view and open it again.

The second half of the problem sits in the save. It writes Pattern and Version directly into fuelSelected, the object the form is bound to, and then passes that same object to UpdateFuel. If the update returns false, the view stays open with an alert, and the entry on the form now carries stamps that came from the save and not from the user. That blurs what the form's copy means, which matters more once it can be restored.

For the restore itself I take a fresh copy of main, assign it to fuelSelected and raise change notifications. Copying the old values field by field into the existing object is the obvious alternative, but it needs a list of every field in FuelLib, and that list goes stale when the type grows. Copy is already what Prepare relies on, so a restored form starts from the same state as a newly opened one. Binding main itself is out of the question, because the next keystroke would then change the reference.

Two notifications are needed. FuelSelected has to be read again, since the view otherwise keeps the discarded copy and goes on writing into it. DensityEnabled depends on the phase of the copy, so it can change along with the object. If a user has moved the entry to a phase where density is editable and then restores it, the density field must follow the original phase. Raising it when the phase is the same costs one extra read and does no harm.

The restore must not run during a save. SaveButtonEnabled already goes to false when a save begins and back to true in the finally block, so it describes exactly the period I care about. I let the new command use it as its can-execute condition instead of introducing a second flag that could drift away from the first. The price is that the setter must also tell the command that its state has changed, and it does so only when the value really changes.

That notification is the reason the new command is one instance created in the constructor, unlike SaveCommand, which builds a new object on each read. If the restore command were built per read, the setter would notify an object no button is attached to, and the bound button would keep its old state. The constructor assigns the backing field of SaveButtonEnabled and not the property, so the setter cannot run there before the command exists.

For the save I stamp a separate copy and use that copy for the comparison, the log line and the update. The alternative is to keep stamping the form's entry and undo the stamps after a failure, but then the failed update and the exception path both need the same cleanup. With a separate object there is nothing to clean up. Building it stays inside the try block, so an exception from copying or from reading the stamps still ends in the same alert as today.

There is a useful side effect around the await. Only the save button is disabled during the update, so as far as this class is concerned the fields can still accept input, and today that input lands in the object already handed to UpdateFuel. Afterwards the fuel being sent is fixed when the save starts. If the update fails, anything typed in the meantime is still on the form and goes out with the next save. If it succeeds, the view closes as it does now.

Take an entry named E10 with pattern 0x02 and version 0x01, where the first valid fuel has those same stamps. The user blanks the name, saves, and UpdateFuel returns false. Under the present lines fuelSelected then has pattern 0xFF, and the name can only come back by retyping it. Under the new lines the update still receives a blank name with pattern 0xFF, while the form's copy keeps pattern 0x02. Restoring brings back E10 with 0x02 and 0x01.

A second case guards the save rule. Suppose main has version 0x01, the first valid fuel has 0x02, and nothing was typed. Today the stamped version makes the bytes differ, so an update is sent. The stamped copy carries the same 0x02 and is compared with the same main, so the update is still sent. This holds as long as Copy preserves the raw bytes, and the present comparison already leans on that, because fuelSelected is itself a copy of main.

I do not add a confirmation before restoring. Alert texts come from numbered language entries, I know of none that fits, and inventing a number would show the wrong sentence. The restore sends nothing and touches only local edits, so a misplaced click costs some typing. Restoring an untouched form simply produces an equal copy, which is why I do not try to track whether anything has been typed; that would probably need change events from FuelLib.

Callers are unaffected. FuelsViewModel opens this view through NavigateTo with a FuelLib, and neither the constructor parameters nor Prepare change. SaveCommand, FuelSelected and SaveButtonEnabled keep their names and types. The view still needs a button bound to the new command before users see any of this, and that belongs to the markup. The comments that describe the role of main, the save and the finally block need to mention the restore as well.

Tests should pin down the restore first: change the name and phase, execute the command, and check that FuelSelected is a new object whose raw bytes equal the passed fuel's, that both notifications fire, and that UpdateFuel is never called. A second restore after further typing should work equally well. With an update held open, the command should refuse to execute and become available once the update ends. A failed save should leave the form's pattern and version untouched, while the fuel passed to UpdateFuel carries the stamps.

@@ -1,9 +1,10 @@
 /*
  * Edits one fuel entry. Prepare keeps the passed fuel as the unchanged reference and exposes a
- * copy for editing. Saving stamps pattern and version taken from the first valid fuel of the
- * analyzer service, then compares the raw bytes of the copy with the reference. It sends an update
- * through the session service only when they differ. A failed update or any exception shows an
- * alert and leaves the view open.
+ * copy for editing. Resetting replaces that copy with a fresh one of the reference, which drops all
+ * edits without leaving the view. Saving takes a further copy, stamps it with pattern and version
+ * taken from the first valid fuel of the analyzer service, then compares its raw bytes with the
+ * reference. It sends an update through the session service only when they differ. A failed update
+ * or any exception shows an alert and leaves the view open with the edits as they were entered.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using EVVARIO.Models;
@@ -38,6 +39,9 @@
             : base(logP, navigation, util, messenger, prefs, dialog, vcomService, true)
         {
             saveButtonEnabled = true;
+            // One instance for the life of the view model: the setter of SaveButtonEnabled has to
+            // notify the same command object that the view is bound to.
+            ResetFuelCommand = new MvxCommand(ResetFuel, () => SaveButtonEnabled);
         }
 
         public override void Prepare(FuelLib fuel)
@@ -46,7 +50,7 @@
             // dereference fuelSelected.
             main = fuel ?? throw new Exception($"FuelEditView fuel null");
             // Edits go to this copy, so main stays the reference that SaveCommand compares
-            // against.
+            // against and that ResetFuelCommand restores.
             fuelSelected = fuel?.Copy();
         }
 
@@ -55,7 +59,12 @@
         public bool SaveButtonEnabled
         {
             get => saveButtonEnabled;
-            set => SetProperty(ref saveButtonEnabled, value);
+            set
+            {
+                // ResetFuelCommand is available exactly when this property is true.
+                if (SetProperty(ref saveButtonEnabled, value))
+                    ResetFuelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -70,22 +79,18 @@
                 // The button stays disabled while the save is in progress, which prevents a second
                 // concurrent update.
                 SaveButtonEnabled = false;
-                // A blank or whitespace name marks the entry with pattern 0xFF; otherwise it takes
-                // the pattern of the first valid fuel.
-                if (string.IsNullOrWhiteSpace(fuelSelected.Name))
-                    fuelSelected.Pattern = 0XFF;
-                else
-                    fuelSelected.Pattern = Pattern;
-                fuelSelected.Version = Version;
+                // From here on only this copy is used, so input during the update does not change
+                // the fuel being sent.
+                FuelLib stamped = CreateStampedFuel();
 
                 // The stamped pattern and version are part of the compared bytes. For example, if
                 // the first valid fuel's version differs from main's, this counts as a change even
                 // when nothing was typed.
-                if (!DataStructsFunctions.ByteArrayCompare(fuelSelected.ToRawByte(), main.ToRawByte()))
+                if (!DataStructsFunctions.ByteArrayCompare(stamped.ToRawByte(), main.ToRawByte()))
                 {
-                    Logger.I($"Update Fuel[{fuelSelected.Number}] name[{fuelSelected.Name}]");
+                    Logger.I($"Update Fuel[{stamped.Number}] name[{stamped.Name}]");
                     // When the update returns false, the view stays open and an alert is shown.
-                    if (await _SessionService.UpdateFuel(fuelSelected, fuelSelected.Pattern))
+                    if (await _SessionService.UpdateFuel(stamped, stamped.Pattern))
                         await NavigationService.Close(this);
                     else
                         await PromptDisplayOnMainThread(new AlertMessage(
@@ -107,10 +112,45 @@
             }
             finally
             {
-                // The button is re-enabled in every outcome, including after either alert.
+                // Saving and resetting become available again in every outcome, including after
+                // either alert.
                 SaveButtonEnabled = true;
             }
         });
+
+        /// <summary>
+        /// Drops all edits and shows the entry again as it was passed to Prepare. Nothing is sent.
+        /// Not available while a save is in progress.
+        /// </summary>
+        public IMvxCommand ResetFuelCommand { get; }
+
+        private void ResetFuel()
+        {
+            // A fresh copy is taken each time, so main itself is never bound and stays valid for
+            // the next reset or save.
+            fuelSelected = main.Copy();
+            // The view keeps the discarded copy until it reads FuelSelected again. DensityEnabled
+            // depends on the phase of the copy, so it has to be read again as well.
+            RaisePropertyChanged(nameof(FuelSelected));
+            RaisePropertyChanged(nameof(DensityEnabled));
+        }
+
+        /// <summary>
+        /// Returns a copy of the edited fuel that carries the pattern and version to send. The
+        /// edited fuel itself is left as the user entered it.
+        /// </summary>
+        private FuelLib CreateStampedFuel()
+        {
+            FuelLib stamped = fuelSelected.Copy();
+            // A blank or whitespace name marks the entry with pattern 0xFF; otherwise it takes
+            // the pattern of the first valid fuel.
+            if (string.IsNullOrWhiteSpace(fuelSelected.Name))
+                stamped.Pattern = 0XFF;
+            else
+                stamped.Pattern = Pattern;
+            stamped.Version = Version;
+            return stamped;
+        }
 
         byte Pattern
         {
